CamVisual's binding pass ends by running the queued function bindings once. If one of those bindings queues more work while it runs, that work is parked in the fresh queue and left there. Its target stays stale until some later, unrelated pass happens to call CompleteUpdate again. The comment in Update_ promises the opposite: that everything queued runs with the same phase before Update_ returns. The pass should keep draining until the queue is empty, so every queued binding lands in the same pass. It also needs a sensible bound, so a binding that keeps re-queuing itself cannot hang the UI thread.

CompleteUpdate swaps PendingFunctionBindings for an empty dictionary, then enumerates the old one and calls each delegate with the phase. The swap is deliberate. A binding that queues work while it runs writes into the new dictionary, not the one being enumerated, so enumeration never throws InvalidOperationException. The comment there admits the cost: such work "waits for the next CompleteUpdate call". Nothing in this method or in Update_ makes that next call happen. CompleteUpdate is the last statement of Update_, and Update_ is driven from outside, for example with NOT_PHASED when the data root is set. Work queued during the drain therefore waits for an unrelated future pass, and the element it targets shows an outdated value until then.

This also contradicts the comment just above the CompleteUpdate call in Update_. That comment says any function bindings queued into PendingFunctionBindings by the calls above run with this same phase before Update_ returns. That holds for work queued by the Update_ helpers. It does not hold for work queued by the bindings being drained. A reader trusting that comment would assume a single Update_ leaves the queue empty, which is false whenever the drain itself queues something.

Here is a concrete case. Say the pass leaves one binding A in the queue, and A, while running, queues B. Today CompleteUpdate runs A, B goes into the new dictionary, and Update_ returns with PendingFunctionBindings.Count equal to 1. B's target keeps its old value. With the fix, the first round runs A, the loop sees Count 1 and starts a second round, which runs B. Update_ returns with Count 0.

The fix is to repeat the swap-and-drain while the queue is non-empty. I keep the swap inside each round, so the original protection against modifying the dictionary being enumerated is unchanged. Each round starts from a fresh dictionary and iterates a snapshot nobody else writes to. Every round passes the same phase, so bindings queued mid-drain see the same mask checks as the rest of the pass. That matters because every Invoke_ write is gated by PhaseZeroOrDataChanged.

Another approach is to enumerate a copy of the values while leaving the dictionary in place. I reject it. It would let a binding re-queue under its own key and overwrite the entry being processed, and it still needs a loop to find newly added entries. The swap already gives clean per-round snapshots, so wrapping it in a loop is the smaller and safer step.

An unbounded loop is a real risk. A binding that queues itself every time it runs would never let the queue empty, and the UI thread would spin forever inside Update_. I cap the rounds with a private constant, MaxCompleteUpdateRounds, set to 8. That is generous for ordinary chains of one or two follow-ups and small enough to stop a runaway quickly. Anything still queued after the last round stays in PendingFunctionBindings for the next CompleteUpdate, which is exactly today's behaviour for every leftover. The cap never makes things worse than now. A self-requeuing binding that used to run once per call will now run up to eight times per call and then be left pending. That is the one difference a caller could notice besides the fixed staleness.

Ordering within a round is still undefined, as the existing comment says. Across rounds, work queued during round n always runs after all of round n, which is a reasonable guarantee. The loop condition checks Count before each round, so an empty queue, the common case, costs one comparison and runs nothing. The four comments that describe the old single drain have to change with it: the file header, the summary and inline comment of CompleteUpdate, and the closing comment in Update_. Each should state the multi-round behaviour and the cap.

A test should queue a delegate that queues a second delegate. It should then check that after one Update_ both ran with the same phase and the queue is empty. A second test should queue a delegate that always re-queues itself. It should check that CompleteUpdate returns, that the delegate ran exactly MaxCompleteUpdateRounds times, and that exactly one entry remains pending.

@@ -2,7 +2,8 @@
  * Pushes values from a CamVisual control into elements of its visual tree during a binding pass.
  * Update_ drives a pass in four steps. It hands obj to bindingsTracking, forwards each member of
  * obj to a per-member Update_ method, refreshes the resource and function bindings, and then
- * drains the queued function bindings through CompleteUpdate. Each Invoke_ method reads its inputs
+ * drains the queued function bindings through CompleteUpdate, including bindings that those
+ * bindings queue while they run, up to a fixed number of rounds. Each Invoke_ method reads its inputs
  * through TryGet_ helpers, computes a value with a CamVisual Get method, and writes that value to
  * one target element through XamlBindingSetters. Every write shown is gated by one of the two
  * phase masks, so a pass that carries only the data-changed bit refreshes data bindings but skips
@@ -28,6 +29,10 @@
         // Phase 0 together with the "not phased" bit.
         private const int PhaseZero = unchecked((int)0x80000001);
 
+        // Upper bound on drain rounds in CompleteUpdate, so a binding that keeps queuing itself
+        // cannot spin the pass forever. Work left after the last round waits for the next call.
+        private const int MaxCompleteUpdateRounds = 8;
+
         /// <summary>
         /// Refreshes obj8's Visibility from the center animation state. The four inputs are read in
         /// order and the || chain short-circuits, so if the player cannot be read, none of the
@@ -465,22 +470,28 @@
 
         /// <summary>
         /// Drains the queued function bindings for this phase. Each pending delegate is called once
-        /// with the same phase value.
+        /// per round with the same phase value. Bindings queued while a round runs are drained in a
+        /// further round of the same call, up to MaxCompleteUpdateRounds rounds.
         /// </summary>
         private void CompleteUpdate(int phase)
         {
-            // The dictionary is swapped out before the loop. If a binding queues more work while
-            // it runs, that work goes into the new dictionary instead of changing the one being
-            // enumerated, which would make enumeration throw InvalidOperationException. Such work
+            for (int round = 0; round < MaxCompleteUpdateRounds && PendingFunctionBindings.Count > 0; round++)
+            {
+                // The dictionary is swapped out before each round. If a binding queues more work
+                // while it runs, that work goes into the new dictionary instead of changing the one
+                // being enumerated, which would make enumeration throw InvalidOperationException.
+                // The next round then picks that work up with the same phase.
+                Dictionary<string, InvokeFunctionDelegate> pending = PendingFunctionBindings;
+                PendingFunctionBindings = new Dictionary<string, InvokeFunctionDelegate>();
+                // Dictionary value order is not defined, so pending bindings must not depend on
+                // running in a particular order among themselves within a round.
+                foreach (InvokeFunctionDelegate binding in pending.Values)
+                {
+                    binding(phase);
+                }
+            }
+            // Anything still queued after the last round stays in PendingFunctionBindings and
             // waits for the next CompleteUpdate call.
-            Dictionary<string, InvokeFunctionDelegate> pending = PendingFunctionBindings;
-            PendingFunctionBindings = new Dictionary<string, InvokeFunctionDelegate>();
-            // Dictionary value order is not defined, so pending bindings must not depend on
-            // running in a particular order among themselves.
-            foreach (InvokeFunctionDelegate binding in pending.Values)
-            {
-                binding(phase);
-            }
         }
 
         /// <summary>
@@ -594,8 +605,8 @@
             Update_Visualizer_Controls_CamVisual_CamVisual_M_GetCameraHintText_3579224822(phase);
             Update_Visualizer_Controls_CamVisual_CamVisual_M_GetCameraHintSettingButtonVisibility_2434346341(phase);
             // CompleteUpdate comes last, so any function bindings queued into
-            // PendingFunctionBindings by the calls above run with this same phase before Update_
-            // returns.
+            // PendingFunctionBindings by the calls above, or by the bindings it runs, execute with
+            // this same phase before Update_ returns, within MaxCompleteUpdateRounds rounds.
             CompleteUpdate(phase);
         }
 
